Table XLNKA takes the lengths of its SOrder and Hokan text columns from shared settings without checking them. A zero or negative setting gives a column that can hold nothing. Setup should stop with an error naming the column and the bad length.

SOrder is configured with IdSource.OrderLen and Hokan with IdSource.BumoLen, and both values go straight into SetField as the length of a String column. Nothing here looks at them first. If a setting is missing or wrong, the column is still defined, and the trouble probably surfaces much later as a database error or a cut-off value that does not point back to the setting. For SOrder this is worse, because the column is NullNG on both flags, so it must have a value that it has no room for.

I want the bad length rejected where it enters the definition. Falling back to a fixed length, as LotName does with its 25, would be quieter, but it would invent a width that may not match the real order or Hokan codes. The check also cannot cover every length passed to SetField: SEda and Bun are Int columns and pass 0 quite properly. So it belongs only on the two String lengths that come from IdSource.

With OrderLen at 10, SetField receives 10 today and still receives 10 afterwards. With OrderLen at 0, SetField receives 0 today; afterwards an InvalidOperationException says that XLNKA.SOrder needs a length of at least 1 but has 0. A BumoLen of -1 gives the same kind of message for XLNKA.Hokan, while 1 is the smallest length accepted. I write the table name out in the message because TableName is not yet set when the base constructor configures the columns.

DataContext creates this table, so with a bad setting the exception comes out there. It still has to be checked that no installation deliberately runs with BumoLen at 0, since Hokan is optional. A test should pin down 0, -1 and 1 for each of the two settings, that the message names the right column, and that the zero lengths of SEda and Bun are still accepted.

@@ -19,7 +19,7 @@
 		{
 			base.setFieldAll();
 
-			this.SOrder.SetField(    MessageTranslator.TransMsg( 3315 ) , TFieldKind.UnKind, TFieldType.String, IdSource.OrderLen, 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null );
+			this.SOrder.SetField(    MessageTranslator.TransMsg( 3315 ) , TFieldKind.UnKind, TFieldType.String, checkTextLen( IdSource.OrderLen, "SOrder" ), 0, false, null, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null );
 			this.SEda.SetField(    MessageTranslator.TransMsg( 11233 ) , TFieldKind.UnKind, TFieldType.Int,     0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", "", null, null );
 			// Bun is the only column here marked tpKeyField and is the third part of Index1.
 			this.Bun.SetField(     MessageTranslator.TransMsg( 3255 ) , TFieldKind.UnKind, TFieldType.Int,     0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpKeyField, 0, null, ImeMode.Off, "", "", "", "", null, null );
@@ -38,13 +38,27 @@
 			this.LotName.SetField(  MessageTranslator.TransMsg( 3261 ),   TFieldKind.UnKind,  TFieldType.String, 25, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpNon, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg( 1052 ), null, null );
 			// Hokan takes its length from IdSource.BumoLen and is checked as a code through
 			// tpChkCode.
-			this.Hokan.SetField(    MessageTranslator.TransMsg( 3361 ) ,   TFieldKind.UnKind,  TFieldType.String,  IdSource.BumoLen, 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg( 9965 ), null, null );
+			this.Hokan.SetField(    MessageTranslator.TransMsg( 3361 ) ,   TFieldKind.UnKind,  TFieldType.String,  checkTextLen( IdSource.BumoLen, "Hokan" ), 0, false, null, TRequired.NullOK, TNotNull.NullOK, "", "", TFieldTp.tpChkCode, 0, null, ImeMode.Off, "", "", "", MessageTranslator.TransMsg( 9965 ), null, null );
 			// REID is an ID kind column but is in neither index here; RAID, not REID, is the key
 			// of this table.
 			this.REID.SetFieldFromField(    Teigi.Hiki.HID,"REID",     TFieldKind.ID,     TFieldType.Int,     0, 0, false, 0, TRequired.NullNG, TNotNull.NullNG, "", "", TFieldTp.tpNon,      0, null, ImeMode.NoControl, "", null, null,  MessageTranslator.TransMsg( 44561 ), null, "" );
 			// RAID is NullOK for TRequired but NullNG for TNotNull, and it alone makes up the
 			// primary key.
 			this.RAID.SetFieldFromField(    Teigi.FieldMaster.ID,"RAID",     TFieldKind.ID,     TFieldType.Int,     0, 0, false, 0, TRequired.NullOK, TNotNull.NullNG, "", "", TFieldTp.tpNon,      0, null, ImeMode.NoControl, "", null, null,  MessageTranslator.TransMsg( 20551 ), null, "" );
+		}
+
+		/// <summary>
+		/// Returns a text column length taken from IdSource, or throws when it is below 1, since
+		/// such a column could hold no value. The table name is written out because TableName is
+		/// not set yet while the base constructor runs.
+		/// </summary>
+		private static int checkTextLen( int len, string column )
+		{
+			if ( len < 1 )
+			{
+				throw new InvalidOperationException( "XLNKA." + column + ": column length must be at least 1, but is " + len + "." );
+			}
+			return len;
 		}
 
 		public override void Init()
